The buff effect over a unit is supposed to hide while the battle manager reports IsEnd or IsPass and come back afterwards, but in practice hiding does not stop it. The fade, the drift and the self-destruct keep counting down while the effect is hidden, so an effect hidden mid-way can finish and vanish without ever being seen again. Deactivating the whole object to hide it also risks the per-frame update never running again to bring it back. Hiding should freeze the effect exactly where it is, and showing it again should resume from that point.

Today LeaseStateEffect starts three independent DOTween tweens, and a fourth is chained from one of them. There is a pop-in on transform.DOScale to 1.2 over 0.1 seconds, with a second scale back to one chained in its OnComplete. There is an anchored-position drift of 20 units over 1.5 seconds, whose OnComplete destroys the game object, and a fade to zero over 0.5 seconds after a 1 second delay. Nothing keeps a reference to any of them. OnUpdate pins the view to the target's screen position. When _bm.IsEnd or _bm.IsPass is true it calls gameObject.SetActive(false), and otherwise it calls SetActive(true) if the object is inactive.

There are two problems with that hiding. The first is certain: DOTween tweens do not care whether their target's game object is active, so all four tweens keep running while the view is hidden. The drift's OnComplete fires on schedule and destroys the object whether or not anyone saw it. The second is probable: OnUpdate comes from the MonoSwitch base, which is most likely driven by Unity's own update loop. Once the object is inactive it would stop receiving updates, and then the branch that reactivates it can never run. The file header promises the view is "shown again otherwise", and the current lines cannot honour that reliably.

Here is an example. Suppose IsPass becomes true 0.8 seconds after the effect spawns and goes false again at 2.0 seconds. Under the current lines the object is deactivated at 0.8. The fade still starts at 1.0, the drift completes at 1.5 and the object is destroyed while hidden, so at 2.0 there is nothing left to show. Under the new lines the effect is made invisible at 0.8 and its animation freezes with 0.7 seconds of the timeline left. At 2.0 it becomes visible again in the same state and plays the remaining 0.7 seconds, so it is destroyed at about 2.7 seconds after it has faded out.

To pause and resume everything together I need a handle on the animation. The cleanest way, and one DOTween is designed for, is to put all four tweens into a single Sequence stored in a field. The two scale steps are Appended, which reproduces the current chaining through OnComplete: 0.1 seconds up, then 0.2 seconds back to one. The drift is Inserted at time 0 and the fade at time 1, which matches the current SetDelay(1). The destroy call moves to the sequence's OnComplete. The sequence length is the longest part, 1.5 seconds, so the effect is still destroyed just as the fade reaches zero. The drift's end point is still computed after the 30-unit upward offset, so the motion is identical. I rewrite the comment about the 1.5 second timing to say it now describes one sequence.

I considered keeping the separate tweens and calling DOTween.Pause on the transform and on the image as targets. That relies on target bookkeeping across two objects. The scale-back tween is also created only inside a callback, so a pause issued during the first 0.1 seconds would miss it, and it would start unpaused later. A single sequence has no such gap.

For hiding without deactivating, I use a CanvasGroup on the view. Setting its alpha to zero hides the RawImage and anything else under the view, and the object stays active throughout. OnAwake takes an existing CanvasGroup or adds one. The alpha multiplies with the image's own colour alpha, so the fade on _image is unaffected. The position pinning in OnUpdate keeps running while hidden, so when the effect reappears it sits over the target's current position and not a stale one.

The show and hide logic moves into one small private method that records the state in a _hidden flag, sets the group alpha, and pauses or plays the sequence. OnUpdate calls it only when the desired state differs from _hidden, so the work happens on transitions, not every frame. This mirrors the existing check against activeInHierarchy. Before calling Pause or Play the method checks that the sequence is non-null and still IsActive. Once the sequence completes and is killed, calls on it would only produce DOTween warnings. Play on a paused sequence resumes from its current position, which is the behaviour I want.

An effect might also be spawned while the battle is already ended or passed. Without care it would pop in for a frame before the first OnUpdate hides it. At the end of LeaseStateEffect I apply the same rule immediately, and hide and pause at once if IsEnd or IsPass is already true. _bm is set at the top of that method and OnUpdate already dereferences it without a check, so callers are evidently expected to pass a real manager. This adds no new requirement.

Nothing public changes. LeaseStateEffect keeps its signature and its unused path parameter, the timings and on-screen motion are the same, and the object still destroys itself when the animation finishes. What a caller may notice is that the effect no longer disappears for good when it is hidden. It waits and finishes after the battle resumes. The object is also no longer toggled inactive, so anything that looked at activeInHierarchy to detect the hidden state would need to change, though that is probably not done anywhere. The header comment is rewritten to describe the pause and resume behaviour.

A test should spawn the effect with a stub manager, advance time to 0.8 seconds, set IsPass, and advance well past 1.5 seconds. The object must still exist, its group alpha must be zero and the image alpha must be unchanged from 0.8. Then clear IsPass and advance 0.7 seconds more, and the object should be destroyed. A second case spawns with IsEnd already true and checks that the alpha is zero before any update runs.

@@ -2,8 +2,10 @@
  * Shows a short-lived buff effect image over a battle unit that pops in, drifts up, fades and then
  * destroys itself. LeaseStateEffect must be called once after OnAwake. It parents the view under
  * the battle page, starts the tweens and sets the target. Only after that does OnUpdate pin the
- * view to the target's screen position each frame. The view is hidden while the shared
- * BattleManager reports IsEnd or IsPass, and shown again otherwise.
+ * view to the target's screen position each frame. While the shared BattleManager reports IsEnd
+ * or IsPass the view is made invisible and its animation is paused; once neither is reported it
+ * becomes visible again and the animation resumes where it stopped. The object itself stays
+ * active throughout, so it can always be brought back.
  */
 using DG.Tweening;
 using HonorFore.App;
@@ -22,11 +24,20 @@
         private Camera _camera;
 
         private BattleManager _bm;
+        private CanvasGroup _group;
+        private Sequence _sequence;
+        private bool _hidden;
         public override void OnAwake()
         {
             _image = transform.Find("RawImage").GetComponent<RawImage>();
             // Starts at zero scale, so nothing shows until LeaseStateEffect runs its pop-in tween.
             transform.localScale = Vector3.zero;
+            // Hiding goes through the group's alpha instead of deactivating the object.
+            _group = GetComponent<CanvasGroup>();
+            if (_group == null)
+            {
+                _group = gameObject.AddComponent<CanvasGroup>();
+            }
         }
         /// <summary>
         /// 临时buff特效
@@ -48,12 +59,21 @@
 
             _view = target;
             _image.rectTransform.anchoredPosition += Vector2.up * 30;
-            _image.DOFade(0, .5f).SetDelay(1);
-            // The drift lasts 1.5 seconds, the same as the 1 second delay plus the 0.5 second
-            // fade, so the object is destroyed just as it becomes fully transparent.
-            _image.rectTransform.DOAnchorPos(_image.rectTransform.anchoredPosition + new Vector2(0, 20), 1.5f).OnComplete(() => { Destroy(gameObject); });
+            // Everything runs on one sequence so it can be paused and resumed as a whole. The drift
+            // lasts 1.5 seconds, the same as the 1 second delay plus the 0.5 second fade, so the
+            // sequence completes and destroys the object just as it becomes fully transparent.
+            _sequence = DOTween.Sequence();
+            _sequence.Append(transform.DOScale(Vector3.one * 1.2f, 0.1f));
+            _sequence.Append(transform.DOScale(Vector3.one, 0.2f));
+            _sequence.Insert(0, _image.rectTransform.DOAnchorPos(_image.rectTransform.anchoredPosition + new Vector2(0, 20), 1.5f));
+            _sequence.Insert(1, _image.DOFade(0, .5f));
+            _sequence.OnComplete(() => { Destroy(gameObject); });
 
-            transform.DOScale(Vector3.one * 1.2f, 0.1f).OnComplete(() => { transform.DOScale(Vector3.one, 0.2f); });
+            // An effect spawned while the battle is already ended or passed starts hidden and paused.
+            if (_bm.IsEnd || _bm.IsPass)
+            {
+                SetHidden(true);
+            }
         }
 
 
@@ -66,25 +86,33 @@
 
 
 
-                if (_bm.IsEnd||_bm.IsPass)
+                bool hide = _bm.IsEnd || _bm.IsPass;
+                if (hide != _hidden)
                 {
-                    if (gameObject.activeInHierarchy)
-                    {
-                        gameObject.SetActive(false);
-                    }
+                    SetHidden(hide);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 隐藏时暂停动画，显示时继续
+        /// </summary>
+        /// <param name="hidden"></param>
+        private void SetHidden(bool hidden)
+        {
+            _hidden = hidden;
+            _group.alpha = hidden ? 0f : 1f;
+            if (_sequence != null && _sequence.IsActive())
+            {
+                if (hidden)
+                {
+                    _sequence.Pause();
                 }
                 else
                 {
-                    if(!gameObject.activeInHierarchy)
-                    {
-                        gameObject.SetActive(true);
-                    }
+                    _sequence.Play();
                 }
-
             }
-
-
-
         }
 
     }
